The fields of a SyllabusEntity are sorted and looked up by the rules of whatever culture the current thread has. The order can differ between machines, and a lookup under another culture can miss an existing field. Make both the same everywhere, keeping the usual alphabetical order.

Fields is created as a SortedDictionary without a comparer, so it falls back on the default string comparison, which consults the current thread's culture on every call. That makes two things unstable: the order in which fields come out, and the path a lookup takes through the sorted tree. The order matters in practice, because MetaHelper takes the RefEntityName of the first entry in Fields.Values.

Take the keys Aantal, Description and Name, added in that order under an English culture. They enumerate just like that. Under a Danish culture, where "aa" sorts after "z", the same additions give Description, Name, Aantal. Worse, if the dictionary is filled on an English thread and then read on a Danish one, the search for Aantal starts at Description, goes right to Name, goes right again and finds nothing, although the key is there. With a fixed comparer both cultures give Aantal, Description, Name, and the lookup succeeds on either thread.

I choose the invariant culture over an ordinal comparison. Ordinal would be just as stable, but it puts every uppercase letter before every lowercase one, so names of mixed case would move even on machines that behave well today. Code that pairs fields with values by position probably exists, so I want the order to stay put wherever the culture already sorts in the common way. Only cultures with deviating rules see a different order, and that is the point. The type of Fields does not change, so calls such as Fields.Add keep compiling, and a duplicate key still makes Add throw.

The header comment speaks of the default string comparer and would become false, so it has to follow. StringComparer lives in System, which I qualify in place. A test should fill an entity under one culture, switch the thread to Danish, and pin down both the enumeration order and a successful lookup of Aantal. The generated RelatedEntities dictionaries are created separately with the default comparer, and they keep their present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for describing entities, their fields and relations, plus sentinel
  * markers and change notifications. A SyllabusEntity keeps its SyllabusField entries in a
- * SortedDictionary keyed by string, so enumeration follows key order under the default string
- * comparer. SyllabusSpecialField exposes two shared instances that compare by their type number.
+ * SortedDictionary keyed by string and sorted by the rules of the invariant culture, so neither
+ * enumeration order nor lookup depends on the culture of the current thread.
+ * SyllabusSpecialField exposes two shared instances that compare by their type number.
  * EventInfo carries one change: its kind, the names of changed properties and a value map.
  */
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
         /// Keys are chosen by callers; Add with an existing key throws, while the indexer
         /// overwrites the earlier field.
         /// </summary>
-        public SortedDictionary<string, SyllabusField> Fields = new SortedDictionary<string, SyllabusField>();
+        /// <remarks>
+        /// The comparer is fixed because the default one follows the current thread's culture: the
+        /// order would vary between machines, and a key added under one culture could be missed
+        /// under another. The invariant culture is used rather than ordinal comparison so that
+        /// names differing in case keep their usual alphabetical place.
+        /// </remarks>
+        public SortedDictionary<string, SyllabusField> Fields =
+            new SortedDictionary<string, SyllabusField>(System.StringComparer.InvariantCulture);
         public SyllabusEntity(string name, string en, string nl)
         {
             Name = name;
